The command line parser can only fill properties of simple types. A parameters class that declares an enum, a nullable number or an array cannot be used: giving its switch throws even when the value is sensible, and a positional argument is accepted only by a property that can hold plain text. So tool options that are a choice, an optional number or a list of servers have to be declared as strings and picked apart by each tool. Let such properties be filled directly, with a repeated switch or several positional arguments gathering into an array in order. Existing parameter classes must parse as they do now.

The parser is meant to convert a switch's value to the type of the property, but the only conversion it has is Convert.ChangeType with the raw property type. That covers strings, numbers and the other basic types. It does not turn a string into an enum, a Nullable<int> or a string[]; in each case it throws InvalidCastException whatever the text says. The positional branch is narrower still, because it hands args[i] straight to SetValue, so a positional property of type int gets an ArgumentException even for "5".

Two things are missing, and they belong together. One is a conversion that knows enums and nullables. The other is a way for one property to take more than one value, since both branches overwrite: when a switch or a positional argument comes twice, the last value wins. For a string property that is reasonable and has to stay. For an array property it would make the array pointless, so arrays need to remember what has already arrived during this parse.

I put the text conversion in one helper and the assignment in another, and let both branches go through them, so that switches and positionals follow the same rules. ConvertText unwraps a nullable type, parses an enum by name without regard to letter case, passes the string through where the target can hold it, and leaves everything else to Convert.ChangeType as today. The pass-through matters for the positional branch: SetValue currently accepts a string for any property type a string is assignable to, and ChangeType alone would refuse some of those, such as an interface that string implements.

For arrays, I considered splitting one argument on commas, but a path or a connection string may contain a comma, and the parser cannot tell. Repeating the switch is unambiguous. The gathered elements live in a dictionary keyed by property and local to the call. The alternative is to read the property back and append to it, but that would mix a default array into the user's values and would require a getter. With the dictionary, the first value given replaces the default and later ones extend it, while an array whose switch is never given keeps its default.

Take a property of type ConsoleColor and the value "red". At present ChangeType throws InvalidCastException; with the helper, Enum.Parse yields ConsoleColor.Red. Take a string[] property whose switch is given twice, with "a" and then "b". Today the first value already throws; afterwards the property holds "a", "b" in that order. An int property given "8250" becomes 8250 either way, and a string positional given "a" and "b" still ends up as "b".

Some edges stay deliberately plain. Enum.Parse also accepts numeric text, so an undefined number gets through; I leave that alone because checking for defined members would reject combined flags. An unknown enum name throws ArgumentException, which fits the documented rule that a value that does not convert throws. An argument that matches no switch still counts as positional, so a mistyped switch would land in a positional array just as it lands in a positional string now. Plain bool properties keep their own branch and are still set to the opposite of their default. When a class and its base bind the same switch, each property converts the value to its own type and gathers its own elements.

Several tools, among them the ones for stopping a bridge and configuring node security, pass their parameters object by reference to CommandLineParser, so its signature stays as it is. Their properties are probably strings, numbers and flags, for which the results do not change. Tests should pin down an enum in a different letter case, a nullable int given and not given, a repeated array switch over a non-empty default, several positionals into an array, an int positional, and the last-wins rule for a repeated string switch. The summary comment has to state the new rules too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -16,6 +17,10 @@
         /// to the positional property. A switch that is not given leaves its property as it was.
         /// When a class and its base bind the same switch, both properties receive the value. A
         /// switch given last without its value is ignored; a value that does not convert throws.
+        /// An enum property takes the name of a member in any letter case, a nullable property a
+        /// value of its underlying type. An array property gathers the values of its repeated
+        /// switch, or all positional arguments, in the order given; the first of them replaces
+        /// the array the property held before.
         /// </summary>
         public static void CommandLineParser(ref object obj, string[] args)
         {
@@ -31,13 +36,14 @@
                     arguments.Add(new KeyValuePair<PropertyInfo, ArgumentAttribute>(property, attribute));
             }
 
+            Dictionary<PropertyInfo, ArrayList> gathered = new Dictionary<PropertyInfo, ArrayList>();
             for (int i = 0; i < args.Length; i++)
             {
                 List<KeyValuePair<PropertyInfo, ArgumentAttribute>> matched = arguments.FindAll(a => a.Value.Matches(args[i]));
                 if (matched.Count == 0)
                 {
                     if (positional != null)
-                        positional.SetValue(obj, args[i], null);
+                        Assign(obj, positional, args[i], gathered);
                     continue;
                 }
 
@@ -55,9 +61,41 @@
                     if (property.PropertyType == typeof(bool))
                         property.SetValue(obj, !(argument.Value.DefaultValue is bool && (bool)argument.Value.DefaultValue), null);
                     else
-                        property.SetValue(obj, Convert.ChangeType(value, property.PropertyType), null);
+                        Assign(obj, property, value, gathered);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the property from the text, or adds the text to the elements gathered for an array.
+        /// </summary>
+        private static void Assign(object obj, PropertyInfo property, string text, Dictionary<PropertyInfo, ArrayList> gathered)
+        {
+            Type type = property.PropertyType;
+            if (!type.IsArray)
+            {
+                property.SetValue(obj, ConvertText(text, type), null);
+                return;
+            }
+
+            ArrayList elements;
+            if (!gathered.TryGetValue(property, out elements))
+            {
+                elements = new ArrayList();
+                gathered.Add(property, elements);
+            }
+            elements.Add(ConvertText(text, type.GetElementType()));
+            property.SetValue(obj, elements.ToArray(type.GetElementType()), null);
+        }
+
+        private static object ConvertText(string text, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+                return Enum.Parse(target, text, true);
+            if (target.IsAssignableFrom(typeof(string)))
+                return text;
+            return Convert.ChangeType(text, target);
+        }
     }
 }
